Registering a type with the factory accepts anything that is not null. A type that does not implement the registered interface, an abstract class, or a class without a public parameterless constructor is stored without complaint. The mistake only shows up later, when some caller asks for the key and gets a cast or missing-constructor error far from the registration. Callers should be able to ask for the type to be checked when it is registered, so bad registrations fail at startup. Existing registrations and the current overloads must behave exactly as they do now.

Today the type-based Register overloads check only that the key and the type are not null. They then check for a duplicate key and store a delegate that runs Activator.CreateInstance(type) and casts the result to T. The comment above that delegate already admits the gap: a type lacking a public parameterless constructor fails only at Create time, not at registration. The same is true of a type that cannot be cast to T, or of an abstract type. None of this is looked at until the first Create for that key. That might be far from startup, on a request path, and the exception it throws names nothing about the registration.

I want an opt-in check at registration time. It has to be opt-in because the current contract is lenient. Someone may register a type that is fine today even though a strict check would reject it, for example a type whose only constructors are non-public. Activator.CreateInstance would reject that too, but I do not want to turn a silent, lazy failure into a startup failure for everyone without asking. The existing three-argument overload keeps its signature and forwards to a new four-argument overload, passing false for the new flag. The two-argument overload keeps calling the three-argument one, so every existing call resolves and behaves exactly as before. Registering "widget" with typeof(Widget) for Factory<string, object> still stores the same delegate, and Create("widget") still returns a new Widget.

I considered validating inside the stored delegate, or wrapping Create's failures in a nicer message. That would still fail late, which is the whole complaint. I also considered adding the check to the delegate-based Register overloads. But a factory delegate is opaque, and the only thing to check there is that it is not null, which is already done. So the option belongs only on the type-based path.

The check itself lives in a private static helper. Keeping it private leaves no new public surface beyond the overload. It runs four tests in order, each throwing an ArgumentException that names the "type" parameter.

The first test is typeof(T).IsAssignableFrom(type). Without it the cast in the delegate throws an InvalidCastException at Create time. The second rejects abstract types and interfaces. Reflection reports interfaces as abstract anyway, but spelling out both keeps the intent obvious. The third rejects types that still contain generic parameters, such as an open generic definition, which Activator cannot build.

The last test looks for a public parameterless constructor with GetConstructor(Type.EmptyTypes). That call only finds public instance constructors by default, which matches what Activator.CreateInstance(type) needs. Value types are exempt, because Activator creates them without any declared constructor. The messages are plain formatted strings. The file's existing messages come from the resources class, but I cannot add entries there as part of this change, and these exceptions are aimed at developers wiring up registrations.

Where the check runs matters. I put it right after the null checks and before the duplicate-key test and the store write. A rejected type therefore never reaches store. If the key already had a valid registration, that registration survives even when the replace flag was set. The one visible consequence of this order is for a caller who passes an invalid type under an already-registered key with replaceExistingRegistration false and validateType true. That caller now gets the ArgumentException about the type rather than the "already registered" exception. That seems the more useful error, and it only happens when the caller opted in. The existing race noted in the comments, between the ContainsKey check and the write, is untouched. Validation does not read or write shared state, so it adds no new race.

Here are two concrete cases. For Factory<string, IDisposable>, registering "x" with typeof(string) currently succeeds. Create("x") then throws inside Activator, because string has no public parameterless constructor. If it got past that, the cast to IDisposable would fail. With validateType true, registration itself throws an ArgumentException saying System.String cannot be assigned to System.IDisposable, and IsRegistered("x") stays false. For Factory<string, object>, typeof(string) passes the assignability test but fails the constructor test, so the exception names the missing public parameterless constructor.

Two comments need updating. The one above the stored delegate must say that the late failure only applies when validation is not requested. The remarks example should show the opted-in form, so the option is discoverable from the class documentation.

Tests should pin down several things. Each of the four rejection cases throws ArgumentException with ParamName "type". A rejected registration leaves IsRegistered false, or leaves a previous registration in place. A struct passes validation and Create returns a default instance. The existing overloads still register invalid types without throwing, so the lenient default is locked in.

@@ -10,6 +10,7 @@
 	/// <code>
 	/// Factory&lt;string, IPayadjUtil&gt;.Register("PayadjUtilDefault", typeof(PayadjUtil));
 	/// IPayadjUtil default = Factory&lt;string, IPayadjUtil&gt;.Create("PayadjUtilDefault");
+	/// Factory&lt;string, IPayadjUtil&gt;.Register("PayadjUtilChecked", typeof(PayadjUtil), false, true);
 	/// </code>
 	/// </remarks>
 	public abstract class Factory<TKey, T> {
@@ -35,11 +36,26 @@
 		/// <param name="type">The type of object to register</param>
 		/// <param name="replaceExistingRegistration">Allow replacing existing registered value</param>
 		public static void Register(TKey id, Type type, bool replaceExistingRegistration) {
+			Register(id, type, replaceExistingRegistration, false);
+		}
+
+		/// <summary>
+		/// Registers a type to a specific key, optionally checking up front that Create will be able to build it
+		/// </summary>
+		/// <param name="id">The key to register with</param>
+		/// <param name="type">The type of object to register</param>
+		/// <param name="replaceExistingRegistration">Allow replacing existing registered value</param>
+		/// <param name="validateType">True to reject, at registration, a type that cannot be assigned to T
+		/// or cannot be built through a public parameterless constructor</param>
+		public static void Register(TKey id, Type type, bool replaceExistingRegistration, bool validateType) {
 			if (id == null) {
 				throw new ArgumentNullException("id");
 			}
 			if (type == null) {
 				throw new ArgumentNullException("type");
+			}
+			if (validateType == true) {
+				ValidateType(type);
 			}
 
 			// The check and the write are separate calls, so two concurrent registrations can both
@@ -49,7 +65,8 @@
 			}
 
 			// Each Create builds a new instance through the type's public parameterless
-			// constructor. A type lacking one fails only at Create time, not at registration.
+			// constructor. Unless validateType is set, a type lacking one fails only at Create
+			// time, not at registration.
 			store[id] = delegate() {
 				return (T)Activator.CreateInstance(type);
 			};
@@ -117,5 +134,25 @@
 			// Clears registrations for every caller of this TKey/T pair.
 			store.Clear();
 		}
+
+		/// <summary>
+		/// Checks that a type can later be built by Create and cast to T
+		/// </summary>
+		/// <param name="type">The type to check</param>
+		private static void ValidateType(Type type) {
+			if (typeof(T).IsAssignableFrom(type) == false) {
+				throw new ArgumentException(string.Format("Type {0} cannot be assigned to {1}.", type, typeof(T)), "type");
+			}
+			if ((type.IsAbstract == true) || (type.IsInterface == true)) {
+				throw new ArgumentException(string.Format("Type {0} is abstract and cannot be created.", type), "type");
+			}
+			if (type.ContainsGenericParameters == true) {
+				throw new ArgumentException(string.Format("Type {0} has open generic parameters and cannot be created.", type), "type");
+			}
+			// Value types can always be created without a declared constructor.
+			if ((type.IsValueType == false) && (type.GetConstructor(Type.EmptyTypes) == null)) {
+				throw new ArgumentException(string.Format("Type {0} has no public parameterless constructor.", type), "type");
+			}
+		}
 	}
 }
